The enum-valued setters on calendar events and recurrence patterns accept any number. The automation value is cast straight to the engine enum, so a caller that passes a number with no named member stores it in the record without complaint. The setters involved are occurrence type, account type, recurrence period, both day-occurrence properties and end type. The bad value then comes back unchanged from the getters, and the engine has to cope with it.

These setters should refuse such a number with an argument-out-of-range error and leave the record untouched. Named values must keep working exactly as they do now, and values already stored must stay readable.

Today every enum setter on the event and the pattern follows the same shape. It takes the automation enum, casts it to the matching engine enum (`eCalendarEventOccurrenceType`, `eCalendarAccountType`, `eCalendarRecurrencePeriod`, `eCalendarRecurrenceDayOccurrence`, `eCalendarRecurrenceEndType`) and hands it to the persistent-record function through the pointer at offset 52. A C# enum cast never checks anything. The existing comments already say as much: the occurrence-type getter passes an unnamed value through as its number, and the day-occurrence pair relies on both enums sharing their numbering. The setters are where an unnamed value first gets into the record, so that is where it should be stopped.

My plan is one small generic helper that the six setters call before the cast. It is constrained to `struct, System.Enum` and uses `System.Enum.IsDefined` to test whether the number is a named member of the automation enum. If it is not, the helper throws `System.ArgumentOutOfRangeException` with the parameter name and the offending value. I fully qualify `System` so the file needs no new import, and no global type can be shadowed by one.

The reason for an exception rather than `ThrowSdoError` is practical. The only code this file raises is `sdoItemNotFound`, and it belongs to the collection `GetItem` lookups. Reusing it for a bad property value would tell the caller the wrong thing. An argument-out-of-range error names the parameter and carries the value, which is what a caller needs in order to find the mistake.

I also consider making the setters quietly ignore a bad value, the way `CCalendarEvent_SetLabel` ignores an object of the wrong class. I reject that. For a numeric property a silent no-op hides a real caller bug, and the caller would read back the old value with no hint of why. The object-class case differs because there the argument is a whole dispatch object. Here the number is simply wrong.

A fuller fix would map each automation member to its engine member explicitly. That would need the member lists of both enum families written out here and kept in step by hand. The `IsDefined` check keeps the existing assumption that the numbering is shared, but it shrinks what can cross the cast to the named numbers. That closes the gap the comments describe without duplicating any tables.

The getters stay as they are. A record can already hold an unnamed number, written before this check existed or by some other path into the engine. Making the getter throw would make such a record unreadable through automation, and there would be no way to repair it. So reads keep passing numbers through, and only new writes are checked. I make the comment on the occurrence-type path say this explicitly.

`CCalendarEvent_SetAccountType` needs some care because it compares before writing. I put the check ahead of the comparison. Otherwise an unnamed number that happens to equal the stored one would slip through as "unchanged" and never be rejected. The comment there now says that an undefined number fails even when the record already holds it. After the check the comparison and the skipped write behave exactly as before.

The summary above `CCalendarEvent_SetOccurrenceType` currently says the setter always writes, even when the value is unchanged. With the check, that is only true for named values, so I reword it: a named value is always written, an unnamed one is rejected before anything is written. The note about comparing, unlike `CCalendarEvent_SetAccountType`, stays. The summary over `ablr`/`abls` and `ablz`/`abma` says the value goes through enum casts in both directions. That remains true, and I extend it to say the setters refuse numbers without a named member while the getters still pass whatever the record holds.

Here is an example. Suppose the occurrence-type enum has no member numbered 99, and a caller passes `(__MIDL___MIDL_itf_SdoEng_0001_0000_0046)99`. Today 99 is cast and written, and `CCalendarEvent_GetOccurrenceType` then returns 99. Afterwards the setter throws `ArgumentOutOfRangeException` for `A_0` with actual value 99, nothing reaches `CDPersistentCalendarEvent_SetOccurrenceType`, and the getter returns whatever was there before. Passing 2 goes through the check and is written exactly as today, so an existing caller that sets 2 and reads 2 back sees no difference, provided 2 is a named member.

That proviso is the main thing still to check. Callers rely on occurrence type 2, account type 3 and recurrence period 1 being stored and read back. Those values are probably named members of their automation enums, but this has to be confirmed against the enum definitions before the change is trusted. If any of them is not named, that caller was depending on exactly the pass-through this work removes.

A second thing to check is whether any of these enums is meant as a bit-flag set. `IsDefined` rejects combinations of flag members, because only the single named numbers count as defined. The names describe single choices, such as a period, an end type, or which occurrence of a day, so they are probably plain enums. If one turned out to be flags, that setter would need a different test.

For the day-occurrence setters `abls` and `abma`, the check sits before the cast to `eCalendarRecurrenceDayOccurrence`, just like the others. `CCalendarRecurrencePattern_SetRecurrencePeriod` and `CCalendarRecurrencePattern_SetEndType` get the same single call. Each setter passes `nameof(A_0)`, so the exception names the parameter as the method declares it. The record pointer is fetched only after the check, so a rejected call never touches the record at all.

A test should pin down several things. A named value for each of the six setters still round-trips through its getter. An unnamed number, one above the largest member for instance, raises `ArgumentOutOfRangeException` and leaves the previously stored value readable and unchanged. For account type, passing an unnamed number throws even when the record already holds that same number. For occurrence type, a named value equal to the stored one is still written.

None of this touches the numeric setters. The int-to-short narrowing in `ablu` and `abmc`, and the double truncation and 16-bit mask in `abmg` and `abmk`, keep their current behaviour, since callers already depend on reading -25536 back from `ablt`. Those are a separate question from enum membership. The label and recurrence-pattern object setters, the factories and the container helpers are unaffected as well.

@@ -24,12 +24,28 @@
 		return (__MIDL___MIDL_itf_SdoEng_0001_0000_0046)CDPersistentCalendarEvent_GetOccurrenceType(CalendarEventPointer_Get((CalendarEventPointer*)((nint)h + 52)));
 	}
 	/// <summary>
-	/// The setter always writes, even when the value is unchanged, unlike
-	/// CCalendarEvent_SetAccountType, which compares first.
+	/// A value with a named member is always written, even when it is unchanged, unlike
+	/// CCalendarEvent_SetAccountType, which compares first. A number with no named member in the
+	/// automation enum is rejected before anything is written.
 	/// </summary>
 	internal unsafe static void CCalendarEvent_SetOccurrenceType(CCalendarEvent* h, __MIDL___MIDL_itf_SdoEng_0001_0000_0046 A_0)
 	{
+		// Checked before the cast so the engine enum never receives a number it has no member
+		// for; the getter above still passes through whatever the record already holds.
+		ThrowIfUndefinedAutomationEnum(A_0, nameof(A_0));
 		CDPersistentCalendarEvent_SetOccurrenceType(CalendarEventPointer_Get((CalendarEventPointer*)((nint)h + 52)), (eCalendarEventOccurrenceType.eCalendarEventOccurrenceType)A_0);
+	}
+	/// <summary>
+	/// Throws ArgumentOutOfRangeException when value has no named member in its enum. The enum
+	/// setters call this before casting to the engine enum, because that cast assumes the two
+	/// enums share numbering and would otherwise let any number through to the record.
+	/// </summary>
+	internal static void ThrowIfUndefinedAutomationEnum<TEnum>(TEnum value, string paramName) where TEnum : struct, System.Enum
+	{
+		if (!System.Enum.IsDefined(typeof(TEnum), value))
+		{
+			throw new System.ArgumentOutOfRangeException(paramName, value, "The value has no named member in the automation enum.");
+		}
 	}
 	/// <summary>
 	/// The pattern is applied only if CObject_IsKindOf accepts the object against
@@ -162,6 +178,9 @@
 	}
 	internal unsafe static void CCalendarEvent_SetAccountType(CCalendarEvent* h, __MIDL___MIDL_itf_SdoEng_0001_0000_0053 A_0)
 	{
+		// An undefined number is rejected before the comparison, so it fails even when the record
+		// already holds that same number.
+		ThrowIfUndefinedAutomationEnum(A_0, nameof(A_0));
 		// The current value is read back through CCalendarEvent_GetAccountType, so both sides of
 		// the test use the automation enum; when it already equals A_0,
 		// CDPersistentCalendarEvent_SetAccountType is not called at all.
@@ -547,6 +566,7 @@
 	}
 	internal unsafe static void CCalendarRecurrencePattern_SetRecurrencePeriod(CCalendarRecurrencePattern* h, __MIDL___MIDL_itf_SdoEng_0001_0000_0047 A_0)
 	{
+		ThrowIfUndefinedAutomationEnum(A_0, nameof(A_0));
 		CDPersistentCalendarRecurrencePattern_SetRecurrencePeriod(CalendarRecurrencePatternPointer_Get((CalendarRecurrencePatternPointer*)((nint)h + 52)), (eCalendarRecurrencePeriod.eCalendarRecurrencePeriod)A_0);
 	}
 	internal unsafe static int abld(CCalendarRecurrencePattern* h)
@@ -607,7 +627,8 @@
 	}
 	/// <summary>
 	/// ablr/abls and ablz/abma pass the day-occurrence value through enum casts in both directions,
-	/// relying on both enums sharing their numbering.
+	/// relying on both enums sharing their numbering. The setters abls and abma refuse a number
+	/// with no named member; the getters still return whatever number the record holds.
 	/// </summary>
 	internal unsafe static __MIDL___MIDL_itf_SdoEng_0001_0000_0049 ablr(CCalendarRecurrencePattern* h)
 	{
@@ -615,6 +636,7 @@
 	}
 	internal unsafe static void abls(CCalendarRecurrencePattern* h, __MIDL___MIDL_itf_SdoEng_0001_0000_0049 A_0)
 	{
+		ThrowIfUndefinedAutomationEnum(A_0, nameof(A_0));
 		akrp(CalendarRecurrencePatternPointer_Get((CalendarRecurrencePatternPointer*)((nint)h + 52)), (eCalendarRecurrenceDayOccurrence.eCalendarRecurrenceDayOccurrence)A_0);
 	}
 	internal unsafe static int ablt(CCalendarRecurrencePattern* h)
@@ -649,6 +671,7 @@
 	}
 	internal unsafe static void abma(CCalendarRecurrencePattern* h, __MIDL___MIDL_itf_SdoEng_0001_0000_0049 A_0)
 	{
+		ThrowIfUndefinedAutomationEnum(A_0, nameof(A_0));
 		akrh(CalendarRecurrencePatternPointer_Get((CalendarRecurrencePatternPointer*)((nint)h + 52)), (eCalendarRecurrenceDayOccurrence.eCalendarRecurrenceDayOccurrence)A_0);
 	}
 	internal unsafe static int abmb(CCalendarRecurrencePattern* h)
@@ -687,6 +710,7 @@
 	}
 	internal unsafe static void CCalendarRecurrencePattern_SetEndType(CCalendarRecurrencePattern* h, __MIDL___MIDL_itf_SdoEng_0001_0000_0050 A_0)
 	{
+		ThrowIfUndefinedAutomationEnum(A_0, nameof(A_0));
 		CDPersistentCalendarRecurrencePattern_SetEndType(CalendarRecurrencePatternPointer_Get((CalendarRecurrencePatternPointer*)((nint)h + 52)), (eCalendarRecurrenceEndType.eCalendarRecurrenceEndType)A_0);
 	}
 	internal unsafe static double abmj(CCalendarRecurrencePattern* h)
